Turning on the speaker puts the phone's audio mode into InCall, and nothing puts it back, because switching the speaker off deliberately leaves the mode alone. After a speaker call the app can therefore go on treating a call as active, and the check that discards a false phone state stops working. When a call that used the speaker moves to on-hook, the audio mode should return to what it was before, unless something else has already changed it. Switching the speaker off in mid-call must still leave the mode as it is.

SetAudioToSpeaker assigns Mode.InCall and turns the speakerphone on, without looking at which mode was in force. RemoveSetAudioToSpeaker is its counterpart only for the speakerphone: its own comment says it leaves the audio mode unchanged. Between them the app makes a change to a device-wide setting that it never takes back.

This matters because isCallActive counts a call as active exactly when the mode is InCall, and setCallState uses that to force a state other than on-hook back to Onhook. If the app's own InCall outlives the call, the second check is satisfied by a leftover and filters nothing. The platform may well reset the mode itself after a real call, but I don't want the result to depend on that when the app is the one that set it.

The obvious place to undo it is RemoveSetAudioToSpeaker, and I reject that. A user can switch the speaker off in the middle of a call. If the mode fell back to Normal there, isCallActive would turn false, and the next setCallState would force an Offhook state to Onhook and send an on-hook status for a call that is still going on. The background helper also calls this method, so its effect should stay exactly what it is. Only its comment needs a pointer to where the mode is restored.

The right moment is the end of the call, and setCallState already detects it: the old state is not Onhook and the new one is. I hang the restore on that transition. The surrounding condition also lets dooverride through when the state was on-hook all along, and I exclude that case with a check on oldcallstate. The speaker may be switched on just before a call goes off-hook, and an override at that point would otherwise undo a mode that is about to be needed.

What to remember needs some care. If the mode is already InCall when SetAudioToSpeaker runs, either the platform set it or the app did so earlier. In neither case should InCall be recorded as the value to go back to, so I leave the remembered value as it is. That also makes a second press of the speaker within one call harmless. If the mode is Ringtone, the ringing belongs to the call being answered, and returning to it afterwards would be wrong, so I record Normal in its place. Any other mode is recorded as found, which is why I don't simply write Normal at the end: another app could have been in InCommunication.

Restoring is conditional as well. If the mode is no longer InCall when the call ends, something else has changed it since, and overwriting that would be a new fault of the same kind. In that case I only forget the remembered value. Forgetting it in both cases also means that one call cannot influence the next. If the speaker was never used, or the mode was InCall before it was used, nothing is remembered and the restore does nothing.

Take a call with the mode at Normal beforehand. The speaker goes on, the mode becomes InCall, the speaker goes off, and the phone goes from Offhook to idle. At present setCallState sends the on-hook status and the mode can still be InCall, so isCallActive returns true with no call in progress. With the change, Normal is remembered, the same transition sends the same status, and the mode goes back to Normal, so isCallActive returns false. If instead the platform has already put the mode at Normal, the restore finds something other than InCall and writes nothing.

The speaker call and the call-state update may come from different threads, so I keep the remembered value behind a small lock of its own, separate from the session lock, which has nothing to do with audio. I call the restore after ResetDialState. That method hands its work to a background task, and placing the restore second means that a failure in the audio service cannot stop the on-hook status from going out. Such a failure lands in the catch that setCallState already has.

One thing still has to be checked: whether other code sets currentdialingstate to Onhook before setCallState runs. If it does, the transition is missed here and the restore waits for the next one. That is no worse than today, where the mode is never put back by the app at all.

Tests should pin down a Normal, speaker, on-hook sequence ending in Normal; the same with InCommunication; Ringtone ending in Normal; two speaker calls in a row still returning to the first mode; a mode changed by someone else being left alone; speaker off during a call leaving InCall in place; and dooverride with an unchanged on-hook state not touching the mode.

@@ -4,7 +4,8 @@
  * together with the twilioconnection object, decides whether a session counts as live, and reading
  * InTwillioSession clears the flag when that object is null. setCallState folds the platform call
  * state and the audio mode into ConfClass.currentdialingstate. On a transition to on-hook it posts
- * an on-hook status through ResetDialState on a background task. HasNetWorkConnection combines the
+ * an on-hook status through ResetDialState on a background task, and it takes back an InCall audio
+ * mode that SetAudioToSpeaker had set. HasNetWorkConnection combines the
  * airplane-mode setting with GetNetWorkStatus and caches the network status in
  * ConfClass.ReachableStatus.
  */
@@ -310,7 +311,8 @@
         /// anything else becomes Onhook. If the audio mode is not InCall, so isCallActive is false,
         /// a state other than on-hook is forced back to Onhook. An on-hook status is then sent
         /// through ResetDialState when the state moved to on-hook from another state, or when
-        /// dooverride is set and the state is on-hook.
+        /// dooverride is set and the state is on-hook. Only the move from another state also calls
+        /// RestoreAudioMode; an override while already on-hook leaves the audio mode alone.
         /// </summary>
         public static void setCallState(Context context, bool dooverride = false)
         {
@@ -355,6 +357,14 @@
                 {
                     Logging.WriteLogEntry("setCallState oldcallstate != MobComm.DialingTypes.Onhook && ConfClass.currentdialingstate == MobComm.DialingTypes.Onhook send Onhook", LogLevel.Info, true);
                     DeviceData.ResetDialState();
+
+                    // Only a call that really ended gives the audio mode back. With dooverride the
+                    // state may have been on-hook all along, and the speaker may have been switched
+                    // on for a call that is just about to start.
+                    if (oldcallstate != DialingTypes.Onhook)
+                    {
+                        RestoreAudioMode();
+                    }
                 }
             }
             catch (Exception ex)
@@ -659,22 +669,41 @@
         }
 
         /// <summary>
+        /// Guards _modeBeforeSpeaker, which holds the audio mode to go back to after a call that
+        /// used the speaker. It is null when there is nothing to restore.
+        /// </summary>
+        private static object AudioModeSync = new object();
+        static Mode? _modeBeforeSpeaker = null;
+
+        /// <summary>
         /// Switches the audio mode to InCall and turns the speakerphone on. Because isCallActive
         /// tests for Mode.InCall, it reports true after this call until the mode changes again.
+        /// The earlier mode is remembered for RestoreAudioMode.
         /// </summary>
         public static void SetAudioToSpeaker()
         {
 
             AudioManager audioManager = (AudioManager)Android.App.Application.Context.GetSystemService(Context.AudioService);
 
-            audioManager.Mode = Mode.InCall;
+            lock (AudioModeSync)
+            {
+                Mode currentmode = audioManager.Mode;
+                // When the mode is InCall already, a value remembered earlier in the call stays.
+                if (currentmode != Mode.InCall)
+                {
+                    // Ringtone belongs to the call being answered, so it is not a mode to return to.
+                    _modeBeforeSpeaker = currentmode == Mode.Ringtone ? Mode.Normal : currentmode;
+                }
+                audioManager.Mode = Mode.InCall;
+            }
             audioManager.SpeakerphoneOn = true;
             audioManager.Dispose();
 
         }
 
         /// <summary>
-        /// Turns the speakerphone off but leaves the audio mode unchanged.
+        /// Turns the speakerphone off but leaves the audio mode unchanged, because the call may
+        /// still be going on. setCallState restores the mode when the call ends.
         /// </summary>
         public static void RemoveSetAudioToSpeaker()
         {
@@ -684,6 +713,31 @@
             audioManager.Dispose();
 
         }
+        /// <summary>
+        /// Puts back the audio mode that SetAudioToSpeaker replaced and forgets it. Does nothing
+        /// when no mode is remembered, and leaves a mode other than InCall as it is.
+        /// </summary>
+        internal static void RestoreAudioMode()
+        {
+            lock (AudioModeSync)
+            {
+                if (_modeBeforeSpeaker == null)
+                {
+                    return;
+                }
+
+                using (AudioManager audioManager = (AudioManager)Android.App.Application.Context.GetSystemService(Context.AudioService))
+                {
+                    // Any other mode was set by someone else in the meantime.
+                    if (audioManager.Mode == Mode.InCall)
+                    {
+                        audioManager.Mode = _modeBeforeSpeaker.Value;
+                    }
+                }
+                _modeBeforeSpeaker = null;
+            }
+        }
+
         /// <summary>
         /// Counts a call as active exactly when the audio manager's mode is InCall. setCallState
         /// relies on this to discard a phone state other than on-hook.
